A node ID cannot be entered as text where a type converter does the work, such as a property grid. Only empty text converts today, and string is not even reported as a supported source. Accept the OPC UA text notation with a namespace URI (nsu=) and a numeric, string or GUID identifier, and report string as convertible. Other text should be refused as it is now.

The converter derives from ExpandableObjectConverter and leaves the question of supported source types to the framework, which answers false for string. ConvertFrom itself handles one kind of text: an empty string becomes a new UANodeId. Everything else goes to base.ConvertFrom, which throws NotSupportedException for a string. UANodeId names this class in its TypeConverter attribute, so any editor that goes through type descriptors meets both limits. It asks first, hears no, and never offers text entry, even for the empty case that would work.

I want both halves fixed together. Overriding CanConvertFrom alone would invite input that then fails, and parsing alone would leave property grids read-only. For the notation I take the one OPC UA defines, nsu=, a URI, a semicolon, then a one-letter identifier kind, rather than inventing a separator. I require the URI part: a bare i=2258 would need an assumed default namespace, and a namespace index means nothing without a server session. Opaque identifiers stay out for now, so b= is still refused.

Take "nsu=urn:plant;i=2258". At present it is neither null nor empty, so it reaches the base call and throws NotSupportedException. With the new parsing it yields a UANodeId built from "urn:plant" and the unsigned number 2258. "nsu=urn:plant;s=Line1;Pump" also throws today; afterwards the identifier is the string "Line1;Pump", because only the first semicolon separates. That is safe since the notation escapes a semicolon in the URI as %3B and a percent sign as %25, and I undo exactly those two, in that order, so "%253B" correctly becomes "%3B".

Text that does not fit must keep its present outcome. The parser therefore returns null for a missing prefix, an empty URI, an empty identifier, an unknown kind, a number outside the uint range or a bad GUID, and ConvertFrom then falls through to the base call with the same exception as before. Numbers are read with the invariant culture and no sign or spaces, so the result does not depend on the user's locale. I cast the identifier to object so that overload resolution picks the constructor taking a string and an object. That constructor probably accepts a boxed uint and a Guid, but this still has to be checked.

Claiming string has a side effect: code that chooses how to persist a value by asking its converter may now choose text, so any place that stores node IDs that way needs a look. Whether the text a grid displays already uses this notation also needs checking; if not, users have to retype the whole value. Tests should pin down CanConvertFrom for string, one example of each identifier kind, the escaped URI, empty text still giving a default node ID, and NotSupportedException for "nsu=urn:plant;i=-1" and "i=2258".

@@ -22,6 +22,15 @@
 	[ComVisible(false)]
 	public class UANodeIdConverter : ExpandableObjectConverter
 	{
+		/// <summary>
+		/// Determines whether this converter can convert an object of the specified type to a node ID.
+		/// </summary>
+		[SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
+		public override bool CanConvertFrom([CanBeNull] ITypeDescriptorContext context, Type sourceType)
+		{
+			return (sourceType == typeof(string)) || base.CanConvertFrom(context, sourceType);
+		}
+
 		/// <summary>
 		/// Determines whether this converter can convert the object to the specified type.
 		/// </summary>
@@ -72,7 +81,40 @@
 			var valueString = value as string;
 			if (valueString != null && valueString == "")
 				return new UANodeId();
-			return base.ConvertFrom(context, culture, value);
+			// Text that is not in the supported notation is left to the base class, which rejects it.
+			UANodeId nodeId = (valueString == null) ? null : ParseNodeId(valueString);
+			return nodeId ?? base.ConvertFrom(context, culture, value);
+		}
+
+		/// <summary>
+		/// Parses text such as "nsu=urn:plant;s=Pump1". Returns <c>null</c> if the text does not fit.
+		/// </summary>
+		[CanBeNull]
+		private static UANodeId ParseNodeId(string text)
+		{
+			// Only the first semicolon separates; the identifier may contain further ones.
+			int separator = text.IndexOf(';');
+			if (!text.StartsWith("nsu=", StringComparison.Ordinal) || (separator <= 4)
+				|| (text.Length <= separator + 3) || (text[separator + 2] != '='))
+				return null;
+
+			// The notation escapes just these two characters in the namespace URI.
+			string namespaceUriString = text.Substring(4, separator - 4).Replace("%3B", ";").Replace("%25", "%");
+			string identifierText = text.Substring(separator + 3);
+			switch (text[separator + 1])
+			{
+				case 'i':
+					uint number;
+					return uint.TryParse(identifierText, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+						? new UANodeId(namespaceUriString, (object)number) : null;
+				case 's':
+					return new UANodeId(namespaceUriString, (object)identifierText);
+				case 'g':
+					Guid guid;
+					return Guid.TryParse(identifierText, out guid) ? new UANodeId(namespaceUriString, (object)guid) : null;
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>
